The rewarded-video booster can hand out a different entry than the one the player watched the video for. The chosen key is written into `BHBoostVariables.powerUpsList` as soon as the video is requested. Every time the booster is enabled it picks a new random entry. If that happens before the reward arrives, `BoosterEnable` grants whatever is showing at that moment, and the requested entry stays marked without ever being granted. A cancelled or failed video also burns its entry for good.

The fix should make the reward always match the requested entry, and nothing should be recorded until the reward is actually paid out.

Today the flow is split across two moments. When the player taps the video button, `OnBoosterVideoClick` decides `showVideo` and sets the shared flags on `BHManageMenu.Instance`. It then writes `BHBoostVariables.powerUpsList[keys[randomPowerupIndex]] = 1` and starts `CommonPluginClass.playRewardVideoAd()`. This happens in two near-identical blocks, one for the game scene and one for everywhere else.

The reward lands later. `BHManageMenu` calls `BoosterEnable` on this component when the video pays out, and that method acts on whatever `randomBoost` or `randomPowerup` currently holds. Nothing ties those two moments to the same entry.

The pick itself is not stable. `GenerateRandomBooster` runs from `OnEnable` on every enable, hides the previous child, restores the video icons and rolls a fresh index into a freshly built `keys` list. If the panel is disabled and enabled again while the video is outstanding, the entry is rerolled. That probably happens when menus are toggled around the ad, and the method is also public, so anything can call it.

There is a second, nastier effect. The requested key was already set to 1 before the video, and `CheckAvailablePowerups` probably leaves out entries whose count is no longer zero. In that case the reroll cannot even land on the requested entry again.

Take the case the existing comment already uses: keys are [leaf, fire] and the index is 1, so fire, child 4, is shown. The player taps the button, `powerUpsList["fire"]` becomes 1 and the video starts. The panel is re-enabled before the reward, and the available list is probably just [leaf] now, so index 0 shows leaf, child 2. The reward then arrives, and `BoosterEnable` sets `freePowerup` to GROW and lights lamp 0. The player asked for fire and got leaf, and fire is marked as owned while never being granted.

If fire had been the only available entry, the reroll would see an empty list. `Random.Range(0, 0)` gives 0, and `keys[0]` throws.

Marking before the reward also hurts on its own. For powerups, `showVideo` is true only while the entry's `powerUpsList` count is 0. A video that is skipped or fails therefore leaves the count at 1, and that entry is never offered again, although nothing was granted. For "extra" and "color" the mark is also written before the reward; the boost branch of `showVideo` reads other flags, so there the early mark is only wrong bookkeeping, not a lockout.

I want one fix for both problems: remember which key the video was requested for, keep showing that pick until the reward is settled, and record the key only when the reward is granted.

I store the pending key in a new private string that is null when nothing is awaited. `GenerateRandomBooster` checks a small helper first. If a key is pending, a child was already picked, and `BHManageMenu.Instance.isWaitingForPowerupReward` is still true, it shows the current child again and returns. In that case it does not touch `keys`, `randomPowerupIndex`, the components or the video icons. Otherwise it clears the pending key and rerolls exactly as now.

Checking the shared flag rather than only the local key matters. `OnBoosterVideoClick` clears the coin and life flags when it asks for a powerup reward, so other reward requests probably clear `isWaitingForPowerupReward` the same way. When a video gives nothing and the flag gets cleared elsewhere, the booster should be free to reroll instead of being stuck on one entry forever. The flag alone is not enough either, because another booster instance may be the one waiting.

I considered keeping the mark at request time and only freezing the pick. That fixes the mismatch but leaves the cancelled-video lockout. Moving the mark into `BoosterEnable` fixes both. It also keeps `CheckAvailablePowerups` from dropping the requested entry while the video runs. The reward still arrives through the same call from `BHManageMenu`, so the mark is written before that method spends the boost or sets `freePowerup`.

In `BoosterEnable`, the mark is written only when a key is pending, and then the pending key is cleared. A call without a prior request marks nothing, just as such a call marks nothing today, because the mark used to live only in the request path. I write `pendingRewardKey` rather than re-reading `keys[randomPowerupIndex]`. The helper guarantees the two agree whenever the key is set, because any reroll clears it.

The two request blocks collapse into one private method. It sets `hasCalledAd`, clears the coin and life flags, sets the powerup flag, records the pending key and starts the video. Having the two copies drift apart is exactly how one path would end up recording the key and the other not.

The conditions in front of each block stay as they are: `hasCalledAd`, `isWaitingForCatapultBall`, the `LightContainer` early return and the Playing state check. I also mend the comment above the game-scene block and the header comment, which both say the key is marked before the video starts.

A few edge cases. A second tap while the reward is pending now passes the `powerUpsList` check, because the count is still 0, but `hasCalledAd` still blocks it until it is cleared elsewhere. If it is cleared and the player taps again, the same pick is still shown, so the pending key is simply written again with the same value.

`OnDisable` still hides the child. The early return in `GenerateRandomBooster` re-shows it, and the video icons keep whatever state they had, which is on while the reward is outstanding.

With the new code, the fire example works as intended. Tapping leaves `powerUpsList["fire"]` at 0 and records "fire" as pending. Re-enabling shows child 4 again. The reward then sets fire to 1, sets `freePowerup` to FIRE and fills lamp 2. If the video never pays out and the shared flag is cleared, the next enable rerolls from the full list, and fire can be offered again.

A test should cover the following. Re-enabling between request and reward keeps the same child, key and index. The reward marks the requested key and grants that entry. A request alone leaves `powerUpsList` untouched. Clearing `isWaitingForPowerupReward` without a reward lets the next `GenerateRandomBooster` reroll and drops the pending key. A `BoosterEnable` call with no request leaves `powerUpsList` unchanged.

@@ -3,9 +3,10 @@
  * object, and lets the player unlock it by watching a rewarded video. GenerateRandomBooster runs
  * on each enable and fills randomChild, randomBoost, randomPowerup and the chosen key, which the
  * other methods read later. OnBoosterVideoClick sets the shared BHManageMenu reward flags and
- * marks the key in BHBoostVariables.powerUpsList before starting the video. BoosterEnable applies
- * the reward by spending the boost or granting and lighting the powerup, and SetPowerupEnabled
- * reacts to lamp events for the same powerup.
+ * remembers the chosen key as the pending reward before starting the video; while that reward is
+ * awaited GenerateRandomBooster keeps the same pick. BoosterEnable applies the reward by marking
+ * the pending key in BHBoostVariables.powerUpsList and spending the boost or granting and
+ * lighting the powerup, and SetPowerupEnabled reacts to lamp events for the same powerup.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     int randomPowerupIndex;
     List<String> keys;
 
+    /// <summary>
+    /// Key of the entry a rewarded video was requested for, or null when no reward is awaited.
+    /// While it is set GenerateRandomBooster keeps the current pick, so BoosterEnable grants and
+    /// marks exactly the entry the player asked for.
+    /// </summary>
+    string pendingRewardKey;
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps the static event from calling a
@@ -52,6 +60,16 @@
 
     public void GenerateRandomBooster()
     {
+
+        // While a requested video has not paid out yet, the same pick is shown again instead of a
+        // new one, so BoosterEnable grants the entry the video was asked for.
+        if (HasPendingReward())
+        {
+            randomChild.SetActive(true);
+            return;
+        }
+
+        pendingRewardKey = null;
 
         // On regeneration the previous pick is hidden and its video icons restored before a new
         // one is chosen.
@@ -101,6 +119,21 @@
     }
 
 
+    /// <summary>
+    /// True while this booster has requested a video whose reward has not been granted yet. Once
+    /// the shared powerup reward flag is cleared without a reward, the pick may change again.
+    /// </summary>
+    private bool HasPendingReward()
+    {
+        if (pendingRewardKey == null || randomChild == null)
+        {
+            return false;
+        }
+
+        return BHManageMenu.Instance.isWaitingForPowerupReward;
+    }
+
+
     public void OnBoosterVideoClick()
     {
         bool showVideo = false;
@@ -147,16 +180,11 @@
                     showVideo = BHMainGameScript.Instance.boxCatapult.GetComponent<BHSquareScript>().Busy != null ? showVideo : false;
 
                     // hasCalledAd blocks a second request until it is cleared elsewhere; the key
-                    // is marked before the video starts and only the powerup reward flag is left
-                    // set.
+                    // is only remembered here and marked once the reward arrives, and only the
+                    // powerup reward flag is left set.
                     if (showVideo && !BHManageMenu.Instance.hasCalledAd && !BHMainGameScript.Instance.isWaitingForCatapultBall)
                     {
-                        BHManageMenu.Instance.hasCalledAd = true;
-                        BHManageMenu.Instance.isWaitingForCoinsReward = false;
-                        BHManageMenu.Instance.isWaitingForLifeReward = false;
-                        BHManageMenu.Instance.isWaitingForPowerupReward = true;
-                        BHBoostVariables.powerUpsList[keys[randomPowerupIndex]] = 1;
-                        CommonPluginClass.playRewardVideoAd();
+                        RequestRewardVideo();
                     }
 
                 }
@@ -168,20 +196,39 @@
             // Outside the game scene the same request runs without the catapult checks.
             if (showVideo && !BHManageMenu.Instance.hasCalledAd)
             {
-                BHManageMenu.Instance.hasCalledAd = true;
-                BHManageMenu.Instance.isWaitingForCoinsReward = false;
-                BHManageMenu.Instance.isWaitingForLifeReward = false;
-                BHManageMenu.Instance.isWaitingForPowerupReward = true;
-                BHBoostVariables.powerUpsList[keys[randomPowerupIndex]] = 1;
-                CommonPluginClass.playRewardVideoAd();
-            }
-        }
+                RequestRewardVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared reward flags, remembers the chosen key as the pending reward and starts the
+    /// video. The key is marked in powerUpsList only when BoosterEnable grants the reward, so a
+    /// video that gives nothing leaves the entry available.
+    /// </summary>
+    private void RequestRewardVideo()
+    {
+        BHManageMenu.Instance.hasCalledAd = true;
+        BHManageMenu.Instance.isWaitingForCoinsReward = false;
+        BHManageMenu.Instance.isWaitingForLifeReward = false;
+        BHManageMenu.Instance.isWaitingForPowerupReward = true;
+        pendingRewardKey = keys[randomPowerupIndex];
+        CommonPluginClass.playRewardVideoAd();
     }
 
     public void BoosterEnable()
     {
 
         BHManageMenu.Instance.isWaitingForPowerupReward = false;
+
+        // The requested key is recorded only now that the video has paid out; the pick was kept
+        // since the request, so it matches the boost or powerup granted below.
+        if (pendingRewardKey != null)
+        {
+            BHBoostVariables.powerUpsList[pendingRewardKey] = 1;
+            pendingRewardKey = null;
+        }
+
         for (int i = 0; i < videoIcons.Length; i++)
         {
             videoIcons[i].SetActive(false);
